The album page never says how many tracks an album has, and it always offers "play all", even for an album with no tracks. On an empty album, choosing it still asks for authorization, builds an empty playlist and opens the now-playing page with nothing to play.

The page should show a short track count next to the album, such as "1 song" or "12 songs", and show nothing before the album loads. "Play all" should be unavailable, and do nothing, while the album has no tracks. Playing a single tapped track should not change.

The view model loads one album in OnActivate and projects its tracks into Songs, a List<TrackDisplay> ordered by TrackNumber. That list is the only track data the page gets. The count is available through Songs.Count, but the view cannot get a readable summary such as "12 songs" without a converter of its own. The screen's DisplayName is already "songs", so a count in the same lower-case words fits.

PlayAll is the second gap. It runs no matter what Songs holds. It awaits AuthService.EnsureAuthorized, calls MusicManager.InitPlaylist(null, Id, null, null, 0), calls StopThenPlay and navigates to PlaySongPageViewModel. If the album has no tracks, the user can be asked to authorize and then lands on an empty now-playing page. Play(TrackDisplay) has no such problem, because it runs only when a row is tapped, and a row exists only when there is a track.

The screen uses Caliburn.Micro, so the natural fix for PlayAll is a guard property named CanPlayAll. Caliburn's action convention probably picks it up for the PlayAll action and re-checks it whenever a PropertyChanged for "CanPlayAll" is raised. That disables the button without any code in the view. I still keep an explicit check at the top of PlayAll. An app bar button, or any other route that does not go through Message.Attach, could call the method directly and skip the guard. The check comes before EnsureAuthorized, so an empty album never triggers an authorization prompt.

For the count I use properties computed from Songs rather than new backing fields set in OnActivate. There are three: SongCount, SongCountText and CanPlayAll. Songs is the single source of truth. The design-mode constructor assigns Songs from DesignData, and OnActivate assigns it after the query, so both paths get a correct count automatically. Separate fields would need updating in each of those places and could drift out of step with the list.

Because the new properties are derived, the Songs setter has to announce them. After its existing NotifyOfPropertyChange(() => Songs), it also raises change notifications for SongCount, SongCountText and CanPlayAll. Every assignment to Songs therefore refreshes the summary text and the Play All guard together. Nothing else in the class assigns Songs, so no other setter needs to change.

SongCount returns 0 while Songs is null, so CanPlayAll is simply SongCount > 0. SongCountText returns null while Songs is null rather than "no songs". Before OnActivate runs, nothing is known about the album, and claiming it is empty would be wrong for a moment. A null binding simply shows nothing. Once Songs is set, the text comes from a small private static helper, FormatSongCount. It returns "no songs" for 0, "1 song" for 1, and the number followed by " songs" otherwise. Keeping the wording in one helper keeps the singular and plural rule in one place.

Example one is an album whose tracks are stored as 3, 1, 2. Today Songs becomes those three tracks sorted as 1, 2, 3, and PlayAll starts the album at position 0. After the change, Songs is the same, SongCount is 3, SongCountText is "3 songs", CanPlayAll is true, and PlayAll behaves exactly as before. Tapping the third row still passes 2 to InitPlaylist, because Play is not touched.

Example two is an album with an empty Tracks collection. Today Songs is an empty list. PlayAll still awaits EnsureAuthorized, asks MusicManager for a playlist starting at 0, and navigates to the now-playing page. After the change, SongCount is 0, SongCountText is "no songs", CanPlayAll is false, the button is probably disabled through the convention, and a direct call to PlayAll returns at once. It does not authorize, build a playlist, call StopThenPlay or navigate. This is the one caller-visible behaviour change, and it is the one the task asks for.

I considered making Play(TrackDisplay) check CanPlayAll as well, but it would never fire there. A tapped row means Songs has at least one item. SelectionChanged already ignores the clearing call that has no added items. I leave both methods as they are.

The property names are new, so nothing in other view models conflicts. AlbumsViewModel and PlaySongPageViewModel only navigate here with UriFor<AlbumDetailPageViewModel>(), and that still works unchanged. SelectedAlbumId, Header, Id, AlbumTitle, ArtistName and Songs keep their names, types and values. The OrderBy on TrackNumber and the ToList inside the using block also stay, so the data context is still read before it is disposed. The summary comment at the top of the class names what OnActivate fills, so I extend it to mention the count text and the Play All guard. A short comment after the Songs assignment in OnActivate notes that the derived properties refresh from that assignment.

A test should pin down the helper's wording: 0 gives "no songs", 1 gives "1 song" and 2 gives "2 songs". It should check that SongCountText is null and CanPlayAll is false on a fresh instance. It should check that assigning a non-empty Songs raises PropertyChanged for SongCount, SongCountText and CanPlayAll, and that CanPlayAll becomes true. It should check that PlayAll with an empty Songs never calls EnsureAuthorized or InitPlaylist.

Design mode needs no special handling. The parameterless constructor sets Songs from DesignData, and the setter's new notifications make the designer show the sample count and an enabled Play All button. The view itself probably still needs a TextBlock bound to SongCountText before the count appears on screen. That belongs to the page markup, not to this class.

@@ -1,7 +1,8 @@
 /*
  * Shows one album and plays its tracks. Before activation, SelectedAlbumId must be set. OnActivate
  * then reads that album from the database and fills the header, id, title, artist and a track list
- * sorted by track number. Tapping a track or choosing PlayAll first awaits
+ * sorted by track number. SongCountText summarises how many tracks the album has, and CanPlayAll
+ * keeps PlayAll unavailable while that list is empty. Tapping a track or choosing PlayAll first awaits
  * AuthService.EnsureAuthorized and stops if that fails. After that, MusicManager gets a playlist
  * for the album with a starting position, StopThenPlay is called, and the app navigates to
  * PlaySongPageViewModel. The parameterless constructor fills sample values only in design mode.
@@ -128,9 +129,46 @@
             {
                 _songs = value;
                 NotifyOfPropertyChange(() => Songs);
-            }
-        }
-        
+                NotifyOfPropertyChange(() => SongCount);
+                NotifyOfPropertyChange(() => SongCountText);
+                NotifyOfPropertyChange(() => CanPlayAll);
+            }
+        }
+        
+        /// <summary>
+        /// Number of tracks in Songs, or 0 while Songs has not been loaded yet.
+        /// </summary>
+        public int SongCount
+        {
+            get
+            {
+                return Songs == null ? 0 : Songs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Short summary shown with the album, for example "1 song" or "12 songs". It is null until
+        /// Songs has been loaded, so nothing is shown before OnActivate runs.
+        /// </summary>
+        public string SongCountText
+        {
+            get
+            {
+                return Songs == null ? null : FormatSongCount(Songs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for PlayAll. It is false while the album has no tracks to play.
+        /// </summary>
+        public bool CanPlayAll
+        {
+            get
+            {
+                return SongCount > 0;
+            }
+        }
+
         /// <summary>
         /// Clearing the selection raises this handler again with no added items, and the early
         /// return handles that call. Because nothing stays selected, tapping the same track again
@@ -170,6 +208,13 @@
 
         public async void PlayAll()
         {
+            // The guard is checked here as well, because a button that does not go through the
+            // Caliburn.Micro action convention can still call PlayAll on an empty album.
+            if (!CanPlayAll)
+            {
+                return;
+            }
+
             var connected = await AuthService.EnsureAuthorized();
             if (!connected)
             {
@@ -213,7 +258,24 @@
                         TrackNumber = t.TrackNumber
                     }).OrderBy(t => t.TrackNumber)
                     .ToList();
-            }
+
+                // Setting Songs also refreshes SongCount, SongCountText and CanPlayAll.
+            }
+        }
+
+        private static string FormatSongCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no songs";
+            }
+
+            if (count == 1)
+            {
+                return "1 song";
+            }
+
+            return count + " songs";
         }
     }
 }
